Admin chat commands are too sensitive to spacing, and they mangle some hero names. A double space pushes each later argument out of its position, so "@item  5 2001" loses its key, and a trailing space becomes part of a hero name. With a count in front, the digits are also cut out of the middle of the name: "@hero 3 Unit 13 Alpha" searches for "Unit 1Alpha".

Extra spaces anywhere in the line, including right after the '@', should make no difference, and a count should affect only its own position. Commands typed with single spaces should otherwise keep working as they do now.

ProcessAdmin takes a chat line that starts with '@', strips the '@' characters, splits the rest on a single space and hands the pieces out by position. Piece 0 becomes strCommand, piece 1 becomes strIndex, piece 2 becomes strAmount, and strName is glued together from piece 1 onward. Everything later in the method depends on those strings, so a mistake at this point turns into a wrong number or a wrong hero name further down.

The first weakness is the split itself. Split with only a separator array keeps empty pieces, and the comment beside it admits that a double space shifts later arguments by one slot. Take "@item  5 2001" with two spaces after the command. The pieces are "item", an empty string, "5" and "2001". strIndex is therefore empty and strAmount is "5", while 2001 survives only at the end of strName. What the player typed as a count now sits where the key belongs, and the real key is in neither argument.

A trailing space does quieter damage. "@hero Knight " splits into "hero", "Knight" and an empty string. The empty third piece still reaches its case, which appends a space and nothing else, so strName is "Knight " with the space attached. The name lookup receives that text. Whether the data manager trims its input still has to be checked, but this method should not rely on it when it can pass the clean name.

The second weakness is how the count is taken off a hero name. When iNum is above 0, the code calls Replace on the whole name with strIndex plus a space, and Replace removes every occurrence, not only the leading one. For "@hero 3 Unit 13 Alpha" strName is "3 Unit 13 Alpha". Removing each "3 " takes the count, but it also takes the end of "13 ", and the lookup is asked for "Unit 1Alpha". That is a name nobody typed.

Both faults have one cause: the method turns words into loose strings early and then tries to recover word boundaries with string surgery. So I want to keep the words as an array for as long as they are needed. The command, the index and the amount are then words at fixed positions, and a hero name is the run of words from some position to the end. Removing the count simply means starting that run one word later.

For the split I use StringSplitOptions.RemoveEmptyEntries, which is in the standard library and does exactly what is wanted: a run of spaces acts as one separator, and spaces at either end produce nothing. The alternative of collapsing double spaces before the existing split would need a loop or a regular expression plus a trim, and would still leave the switch to maintain. Patching the switch to skip empty pieces is worse, because its case labels are the raw positions.

For the count, I could swap Replace for a Substring that cuts strIndex.Length + 1 characters from the front. That would cure "Unit 13 Alpha", but it ties the name to character offsets and to the assumption of exactly one space between the words. Picking the first word of the name by position needs no such assumption, and it reads the way the command is described. string.Join has an overload that takes a start and a length, so joining the tail of the array is a single call.

With the new reading, "@item  5 2001" yields the words "item", "5" and "2001", so strIndex is "5" and strAmount is "2001", just as with one space. "@hero 3 Unit 13 Alpha" yields five arguments and command words in order; iNum is 3, the name starts at the word after the count, and the lookup gets "Unit 13 Alpha". "@hero Knight " yields two words, and the lookup gets "Knight".

Dropping empty pieces has one consequence that I want stated openly. Today "@ item 5 2001" has an empty string as its command word, so it should match no command name. Afterwards the first real word is "item", and the line runs as an item command. That follows from extra spaces making no difference, and I see no reason to treat the gap after the '@' differently from the others. It is still a visible change, so it belongs in the request.

The array can now be shorter than the positions being asked for. A lone "@" gives no words at all, where today's split gives one empty string. Indexing directly would throw, so reading a word goes through a small method that returns an empty string when the position is past the end. strCommand, strIndex and strAmount therefore still hold an empty string when nothing was typed, which is what the existing length checks expect.

The guard around the hero lookup tests strName.Length, and strName goes away. Testing strIndex.Length instead is right: with no empty words in the array, a name exists exactly when there is a word after the command. When a count was read there is also a second argument, since the existing condition demands both before reading one, so the name that starts after the count is never empty. The joining method still guards its start position, so it is safe to call on its own.

Collapsing spaces also applies inside a hero name. A name stored with two consecutive spaces could no longer be reached by typing it. I think such a name is unlikely, and probably a data mistake if it exists, but a quick look through the hero names would settle it. A name that itself begins with a number stays ambiguous: its first word is taken as a count when another word follows. Resolving that would need a second lookup and a rule about which reading wins, and I leave it alone because it is a separate question.

The removal of '@' characters moves along with the split but keeps its present behaviour, so every '@' in the line still disappears, not just the first. fcUIC_Chat tests ProcessAdmin against false to decide what happens to a message; the signature stays the same, and ordinary chat still reaches the final return of true. The comments at the top of the file and above the hero count describe the old split and the old removal, so they have to be corrected too.

A test should pin the words that reach each position and the name that reaches the lookup. The useful inputs are a single-spaced hero line with and without a count, the same lines with doubled and trailing spaces, a name containing the count's digits further along, a lone "@", and an '@' followed by a space. The single-spaced cases matter as much as the broken ones, because they show that "@hero 3 Knight" still gives a count of 3 and the name "Knight", and that "@hero Knight" still looks up "Knight" with no count.

@@ -1,6 +1,8 @@
 /*
- * Handles chat lines that start with '@' as admin commands. The text is split on spaces into a
- * command name and arguments, and the name is matched against AdminCommandReq.fcE_ADMIN_COMMAND.
+ * Handles chat lines that start with '@' as admin commands. The text is split into words, where
+ * any run of spaces is one separator and spaces at either end are ignored. The first word is the
+ * command name, which is matched against AdminCommandReq.fcE_ADMIN_COMMAND, and the words after
+ * it are the arguments.
  * The parsed numbers are then either sent directly through fcNetManager's admin packet handler or
  * queued as a fcGM_SendAdminOrder message in fcGameMessageManager. The speed command is handled
  * locally by toggling m_bShowSpeedButton. ProcessAdmin returns false for every '@' line, whether
@@ -17,6 +19,11 @@
     const int BUTTON_WIDTH = 80;
     const int BUTTON_HEIGHT = 40;
     const int BUTTON_HEIGHT_SPAN = 10;
+
+    // Positions of the words in an admin line.
+    const int WORD_COMMAND = 0;
+    const int WORD_INDEX = 1;
+    const int WORD_AMOUNT = 2;
     #endregion
 
     #region GUI
@@ -27,39 +34,19 @@
         if (strChat.Length > 0 && strChat[0] == '@')
         {
             AdminCommandReq.fcE_ADMIN_COMMAND adminCommand = AdminCommandReq.fcE_ADMIN_COMMAND.NONE;
-            string strCommand = string.Empty;
+            string[] words = SplitWords(strChat);
+            string strCommand = GetWord(words, WORD_COMMAND);
             int iIndex = 0;
             int iAmount = 0;
             int iNum = 0;
-            string strIndex = string.Empty;
-            string strAmount = string.Empty;
-            string strName = string.Empty;
+            string strIndex = GetWord(words, WORD_INDEX);
+            string strAmount = GetWord(words, WORD_AMOUNT);
 
             // @commnad 숫자
             // @commnad 숫자 숫자
-            strChat = strChat.Replace("@", string.Empty);
-
-            char[] blank = { ' ' };
-            // Splitting on a single space keeps empty tokens, so a double space shifts later
-            // arguments by one slot. Token 0 is the command, token 1 the index and token 2 the
-            // amount. strName rejoins tokens 1 onward with single spaces for hero name lookups.
-            string[] chats = strChat.Split(blank);
-            for (int i = 0; i < chats.Length; ++i)
-            {
-                switch (i)
-                {
-                    case 0: strCommand = chats[0];
-                        break;
-                    case 1: strIndex = chats[1];
-                            strName = strIndex;
-                        break;
-                    case 2: strAmount = chats[2];
-                            strName = strName + " " + strAmount;
-                        break;
-                    default: strName = strName + " " + chats[i];
-                        break;
-                }
-            }
+            // @hero [count] name
+            // @hero [count] key
+            // @item [count] key
 
             for (int i = 0; i < (int)AdminCommandReq.fcE_ADMIN_COMMAND.MAX; i++)
             {
@@ -74,8 +61,8 @@
                     if (command == AdminCommandReq.fcE_ADMIN_COMMAND.hero)
                     {
                         // A leading count is read only when two arguments exist. Example: "@hero 3
-                        // Knight" gives iNum 3, and every "3 " in the name is then removed before
-                        // the lookup. "@hero Knight" leaves iNum 0 and looks up "Knight" as it is.
+                        // Knight" gives iNum 3, and the name then starts at the word after the
+                        // count. "@hero Knight" leaves iNum 0 and looks up "Knight" as it is.
                         if (strIndex.Length > 0 && strAmount.Length > 0)
                         {
                             try
@@ -88,14 +75,16 @@
                             }                            
                         }
         
-                        if (strName.Length > 0)
+                        if (strIndex.Length > 0)
                         {
-                            string strHeroName = strName;
+                            // Only the count itself is left out of the name. Example: "@hero 3
+                            // Unit 13 Alpha" looks up "Unit 13 Alpha".
+                            int iNameWord = WORD_INDEX;
                             
                             if (iNum > 0)
-                                strHeroName = strHeroName.Replace(strIndex + " ", string.Empty);
+                                iNameWord = WORD_AMOUNT;
 
-                            iIndex = fcSingleton<fcDataManager>.Instance.GetDataInfoCharacterKey(strHeroName);
+                            iIndex = fcSingleton<fcDataManager>.Instance.GetDataInfoCharacterKey(JoinWords(words, iNameWord));
                         }
 
                         // When no hero has that name, the argument after the count, or the only
@@ -167,4 +156,36 @@
         return true;
     }
     #endregion
+
+    #region command words
+    // Breaks an admin line into its words, without any '@'. Empty pieces are dropped, so doubled,
+    // leading and trailing spaces never move a word to another position. Example: "@item  5 2001"
+    // gives "item", "5" and "2001". A line with nothing but '@' and spaces gives an empty array.
+    string[] SplitWords(string strLine)
+    {
+        char[] blank = { ' ' };
+        string strText = strLine.Replace("@", string.Empty);
+
+        return strText.Split(blank, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns the word at the given position, or an empty string when the line is too short.
+    string GetWord(string[] words, int iWord)
+    {
+        if (iWord < words.Length)
+            return words[iWord];
+
+        return string.Empty;
+    }
+
+    // Joins the words from the given position to the end of the line with single spaces. This is
+    // how a hero name of several words is put back together.
+    string JoinWords(string[] words, int iFirst)
+    {
+        if (iFirst >= words.Length)
+            return string.Empty;
+
+        return string.Join(" ", words, iFirst, words.Length - iFirst);
+    }
+    #endregion
 }
